Processor numbers often start out as plain ints, and today the only way to turn one into a servo processor identifier is a bare cast. That cast accepts anything: 128 becomes a value with no name, and -2 quietly becomes the selector for all processors. The documented non-negative test does not catch the first case either. Callers need a supported way to ask whether a value names exactly one processor, and to convert between an index and an identifier with out-of-range values refused. Existing members, their numbers and plain casts must keep working as they do.

ServoProcessor mixes two kinds of value in one int-backed enum. The members from ACSC_SP_0 to ACSC_SP_127 each name a processor, and their number is the processor's index. ACSC_NONE at -1 and ACSC_SP_ALL at -2 are selectors that name no single processor. Nothing in the type keeps the two kinds apart, so the distinction lives only in comments, and every caller that cares has to write its own test.

The comment on ACSC_NONE recommends such a test: check for a non-negative value. That is right for the named members and wrong for values that come from a cast. The comment on ACSC_SP_0 admits that a number above 127 casts without error and matches no named member. Such a number is also non-negative, so the recommended test calls it a concrete processor. The two comments disagree exactly where a check is most useful.

Two inputs show the gap. With an index of 128, the cast gives an unnamed ServoProcessor whose int value is 128, and the non-negative test says it is one processor. With an index of -2, perhaps from a subtraction that went too far, the cast gives ACSC_SP_ALL, a perfectly valid member with a very different meaning. The first is an invalid target; the second widens a request from one processor to all of them, and neither raises anything at the point of the mistake.

This matters because the enum is passed straight down to native calls. The wait for the end of a servo processor data collection takes a ServoProcessor next to its handle and timeout, and another method takes one alongside four int addresses. A bad value probably surfaces only once the controller or the native library rejects it, or not at all if it happens to equal a selector. I want the mistake to be catchable before that, where the index is turned into an identifier.

I add a small static class, ServoProcessorExtensions, with three members. IsSingleProcessor is the one place that knows the range: it compares against ACSC_SP_0 and ACSC_SP_127 and is true only between them, both ends included. FromIndex casts an int and throws ArgumentOutOfRangeException unless the result is a single processor. ToIndex goes the other way and refuses the selectors and unnamed values, so a caller who uses the result as an array position never receives -1 or -2.

Enum.IsDefined looks like the obvious alternative, but it answers another question. It is true for ACSC_NONE and ACSC_SP_ALL, since both are defined, so it would need two exclusions on top and would still let a new selector through if one were ever added. The members run without gaps from 0 to 127 and each equals its index, so two comparisons express the rule directly. I also compare against the enum members and not against the literals 0 and 127, so the bounds stay tied to the names they stand for.

Under the new code, FromIndex(128) throws with the parameter name index and the actual value 128, and IsSingleProcessor on (ServoProcessor)128 is false where the non-negative test was true. FromIndex(-2) throws as well and no longer yields ACSC_SP_ALL by accident. FromIndex(5) returns ACSC_SP_5, the same result as the cast. Someone who really wants a selector writes its name, which is clearer in the calling code anyway.

Compatibility is simple because everything here is additive. No member changes its name or number, and a plain cast from int still accepts every value, so code that passes a ServoProcessor to the native layer compiles and behaves as it does now. I deliberately leave the native calls without a new check: some of them may accept the selectors, and that has to be settled per function, not in the enum. The helpers are there for callers who know they need exactly one processor.

The comments have to follow. The one on ACSC_NONE must stop promising that a non-negative value is one concrete processor, and should point to the range test. The one on ACSC_SP_0 remains true about casting, but should mention the checked conversion beside it. ACSC_SP_127 gets a short remark that it is the upper bound of the check, because anyone who extends the list past it would otherwise leave the new indexes rejected. The header also needs a line, since it describes the file as holding only the two enums.

A test should pin the edges. Indexes 0 and 127 convert to ACSC_SP_0 and ACSC_SP_127 and come back as the same ints. Indexes -1, -2 and 128 throw from FromIndex, and the extremes int.MinValue and int.MaxValue do too. ToIndex throws for ACSC_NONE, ACSC_SP_ALL and (ServoProcessor)128. IsSingleProcessor is false for those three and true for both ends of the range. A loop over 0 to 127 comparing FromIndex with the cast would also guard the claim that the two agree wherever the index is valid.

@@ -2,7 +2,8 @@
  * Declares integer identifiers for servo processors, with 0 to 127 naming one processor each and
  * two negative values standing apart as the none and all selectors, plus a flag set for servo
  * processor data collection. Both enums carry fixed int values, so the numbers, not the member
- * names, are what matter when a member is cast to int.
+ * names, are what matter when a member is cast to int. A static helper class converts between a
+ * processor index and its identifier and refuses values that do not name exactly one processor.
  */
 using System;
 
@@ -14,15 +15,17 @@
 	public enum ServoProcessor
 	{
 		/// <summary>
-		/// Negative values sit outside the 0 to 127 range of single processors, so a test for a
-		/// non-negative value separates one concrete processor from the none and all selectors.
+		/// Negative values sit outside the 0 to 127 range of single processors. A test for a
+		/// non-negative value rules out the none and all selectors, but a cast value above 127
+		/// passes it too; ServoProcessorExtensions.IsSingleProcessor checks both ends of the range.
 		/// </summary>
 		ACSC_NONE = -1,
 		ACSC_SP_ALL = -2,
 		/// <summary>
 		/// Each member's value equals its index, so casting an int from 0 to 127 to this enum
 		/// yields the matching member without a lookup. A value above 127 still casts without error
-		/// but matches no named member.
+		/// but matches no named member. ServoProcessorExtensions.FromIndex gives the same result
+		/// for 0 to 127 and throws for any other index.
 		/// </summary>
 		ACSC_SP_0 = 0,
 		ACSC_SP_1 = 1,
@@ -151,6 +154,10 @@
 		ACSC_SP_124 = 124,
 		ACSC_SP_125 = 125,
 		ACSC_SP_126 = 126,
+		/// <summary>
+		/// Highest single processor, used as the upper bound by ServoProcessorExtensions. If a
+		/// higher index is ever added, that bound has to move with it.
+		/// </summary>
 		ACSC_SP_127 = 127
 	}
 
@@ -176,4 +183,47 @@
 		/// </summary>
 		ACSC_SPDCF_REAL_TYPE = 0x00000001        // Collected data type is either real or integer
 	}
+
+	/// <summary>
+	/// Range test and checked index conversions for ServoProcessor values
+	/// </summary>
+	public static class ServoProcessorExtensions
+	{
+		/// <summary>
+		/// Returns true only for ACSC_SP_0 to ACSC_SP_127. The none and all selectors and cast
+		/// values without a named member give false.
+		/// </summary>
+		public static bool IsSingleProcessor(this ServoProcessor processor)
+		{
+			return processor >= ServoProcessor.ACSC_SP_0 && processor <= ServoProcessor.ACSC_SP_127;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of a single processor.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not name exactly one processor.</exception>
+		public static int ToIndex(this ServoProcessor processor)
+		{
+			if (!processor.IsSingleProcessor())
+			{
+				throw new ArgumentOutOfRangeException(nameof(processor), processor, "The value does not name a single servo processor.");
+			}
+			return (int)processor;
+		}
+
+		/// <summary>
+		/// Returns the identifier of the processor with the given zero-based index. Unlike a plain
+		/// cast, it never yields a selector or a value without a named member.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside the range of single processors.</exception>
+		public static ServoProcessor FromIndex(int index)
+		{
+			ServoProcessor processor = (ServoProcessor)index;
+			if (!processor.IsSingleProcessor())
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The index does not name a single servo processor.");
+			}
+			return processor;
+		}
+	}
 }
